The number-format settings of a note section formula can only be changed one at a time, and each assignment sends a whole format to the formula object. Going from significant figures to decimal places therefore passes through formats nobody asked for, such as no mode chosen at all, or the new mode with the old digit count. Callers need to be able to change any subset of the five settings together, with the formula object receiving a single finished format and unmentioned settings kept. The existing individual properties must keep working exactly as they do today.

Each of the five format properties, IsSignificantFigures, NumSignificantFigure, IsDecimalPlaces, NumDecimalPlaces and IsScientificNotation, has a setter that does the same three things. It fetches the format from the formula object, assigns one field, and passes the result to SetNumberFormat. That is correct for one setting. The trouble starts when a caller wants two or more settings to change together, because every assignment is a complete round trip and the formula object is handed a format after each one.

Take a formula whose format has significant figures on with a count of 4, decimal places off with a count of 2, and scientific notation off. The user wants three decimal places instead. Today that is IsSignificantFigures = false, then IsDecimalPlaces = true, then NumDecimalPlaces = 3. The first write delivers a format with all three flags off. The second delivers decimal places on with a count of 2. Only the third delivers what was wanted. So there are three fetches and three writes, and two of the three written formats are ones nobody chose.

This is no exotic use. The movable formula view model assigns all five of these properties on its note section formula, so a full update through them costs five writes. Whether each write triggers visible work depends on SetNumberFormat; it probably marks the formula as changed or formats something again, but that has to be checked. Even if it is cheap, handing over half-changed formats is a poor contract.

Reordering the assignments does not cure it. Turning decimal places on first gives a moment with two modes on; setting the count first still gives a separate write with the old mode. As long as the only unit of change is one field, some intermediate format goes through SetNumberFormat whenever more than one field differs.

The NumberFormat property does take a whole format in one write, and a caller could fetch the format, alter it and assign it back. That moves the read-modify-write into every caller, along with knowledge of field names such as mUseDecimalPlaces. The comment in the IsSignificantFigures setter explains why the write-back matters whether or not GetNumberFormat returns a copy, and that is a detail this class should keep to itself.

So I want one method, ChangeNumberFormat, with five optional nullable parameters, one per setting. It fetches the format once, assigns only the fields whose argument has a value, and writes once. For the example above, the call passes false for useSignificantFigures, true for useDecimalPlaces and 3 for numDecimalPlaces. The formula object receives one format: significant figures off with the count still 4, decimal places on with 3, scientific notation still off.

I considered a begin and end pair that holds back writes while the ordinary properties are assigned. It would let callers keep their assignment style, but the class would then carry a pending format, the getters would have to choose between pending and stored values, and a forgotten end call would lose changes silently. If GetNumberFormat returns the live object, the pending format would not even be separate from the stored one. A single call has none of these states.

I also considered a helper taking a delegate that edits the format. That would either expose the raw fields to callers or remain private and leave the batch problem unsolved. Nullable parameters state exactly what can be changed, and null is a natural way to say that a setting is left as it is. It cannot be confused with a real value, since false and 0 are both legitimate things to store and both arrive as arguments with a value.

The five setters should go through the same method, each naming its own argument. Otherwise the fetch, assign, write sequence would exist in six places and the batch path could drift from the single path. For a caller nothing changes: IsScientificNotation = true fetches the format, sets mUseScientificNotation to true and writes the format back, now as before. The getters stay as they are and keep reading from the formula object directly. The comment about the write-back moves into the method, because that is where the sequence lives.

Some behaviour I deliberately leave alone. Assigning a value equal to the stored one still writes the format back; skipping that write might look like a gain, but something may rely on the write, and it is a different question. The flags also remain independent. Turning on decimal places does not turn off significant figures, so a caller switching modes has to pass both, and the method's summary says so. Counts are stored as given, with no new check.

Two edge cases are worth thinking through. A call with no arguments fetches the format and writes it back unchanged, which is harmless in the same way as assigning an equal value, so I do not add a special case. And if GetNumberFormat hands out the live object rather than a copy, the fields change on it one after another inside the call; there is still only one SetNumberFormat, made when every requested field is in place.

Optional and named arguments need a language level of C# 4 or later, which the project very probably has. The method is a pure addition to the class, and the property names and types stay, so existing callers compile as before. The view model still writes once per assignment until it is moved over to the single call, which is a natural follow-up outside this class. Two comments need mending as well: the header text that describes how a setter writes the format, and the remark on IsDecimalPlaces that each flag is set on its own, since flags can now be set together.

Tests should pin down four things. Changing three settings in one call gives the expected five values and exactly one SetNumberFormat. Omitted settings keep their values, with nonzero counts so that a reset would show. Passing false and 0 really stores them and is not taken for an omission. And each of the five properties, assigned alone, changes its own field and no other, which catches a setter that names the wrong argument. Counting writes needs a stand-in for the formula object; if that wrapper is hard to replace, the value checks can still run against a real one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named formula for a note section and copies the editor view model's settings into it on
  * construction. The number-format properties read and write through the underlying formula object.
- * Each format sub-property setter fetches the current format, changes one field and writes the
- * whole format back. Description, Comments, HideName and EnableIntellisense are plain properties
+ * ChangeNumberFormat fetches the current format, changes the requested fields and writes the whole
+ * format back once; each format sub-property setter calls it for its own field. Description,
+ * Comments, HideName and EnableIntellisense are plain properties
  * held only on this object. Calculation-change tracking passes straight through to the formula
  * object.
  */
@@ -41,6 +42,37 @@
             GetFormulaObject.ClearCalculationChanged();
         }
 
+        /// <summary>
+        /// Changes any number of the format settings and hands the formula object one finished
+        /// format. A setting that is left out, or passed as null, keeps its current value. The
+        /// flags stay independent: to switch modes, pass both the flag to clear and the flag to set.
+        /// </summary>
+        public void ChangeNumberFormat(
+            bool? useSignificantFigures = null,
+            byte? numSignificantFigures = null,
+            bool? useDecimalPlaces = null,
+            byte? numDecimalPlaces = null,
+            bool? useScientificNotation = null)
+        {
+            // Read-modify-write: the format is fetched, the requested fields are changed, and the
+            // result goes back through SetNumberFormat. This keeps the change in the formula object
+            // whether or not GetNumberFormat hands out a copy.
+            var oFormat = GetFormulaObject.GetNumberFormat();
+
+            if (useSignificantFigures.HasValue)
+                oFormat.mUseSignificantFigures = useSignificantFigures.Value;
+            if (numSignificantFigures.HasValue)
+                oFormat.mNumSignificantFigures = numSignificantFigures.Value;
+            if (useDecimalPlaces.HasValue)
+                oFormat.mUseDecimalPlaces = useDecimalPlaces.Value;
+            if (numDecimalPlaces.HasValue)
+                oFormat.mNumDecimalPlaces = numDecimalPlaces.Value;
+            if (useScientificNotation.HasValue)
+                oFormat.mUseScientificNotation = useScientificNotation.Value;
+
+            GetFormulaObject.SetNumberFormat(oFormat);
+        }
+
         public bool EnableIntellisense { get; set; }
 
         public NumberFormatBase NumberFormat
@@ -52,17 +84,7 @@
         public bool IsSignificantFigures
         {
             get { return GetFormulaObject.GetNumberFormat().mUseSignificantFigures; }
-            set
-            {
-                // Read-modify-write: the format is fetched, one field is changed, and the result
-                // goes back through SetNumberFormat. This keeps the change in the formula object
-                // whether or not GetNumberFormat hands out a copy. Each format property below uses
-                // the same pattern.
-                var oFormat = GetFormulaObject.GetNumberFormat();
-                oFormat.mUseSignificantFigures = value;
-                GetFormulaObject.SetNumberFormat(oFormat);
-
-            }
+            set { ChangeNumberFormat(useSignificantFigures: value); }
         }
 
         /// <summary>
@@ -71,49 +93,30 @@
         public byte NumSignificantFigure
         {
             get { return GetFormulaObject.GetNumberFormat().mNumSignificantFigures; }
-            set
-            {
-                var oFormat = GetFormulaObject.GetNumberFormat();
-                oFormat.mNumSignificantFigures = value;
-                GetFormulaObject.SetNumberFormat(oFormat);
-            }
+            set { ChangeNumberFormat(numSignificantFigures: value); }
         }
 
         /// <summary>
-        /// IsSignificantFigures, IsDecimalPlaces and IsScientificNotation are separate flags, each
-        /// set on its own; nothing here clears one when another is set.
+        /// IsSignificantFigures, IsDecimalPlaces and IsScientificNotation are separate flags;
+        /// nothing here clears one when another is set. Use ChangeNumberFormat to set several in
+        /// one write.
         /// </summary>
         public bool IsDecimalPlaces
         {
             get { return GetFormulaObject.GetNumberFormat().mUseDecimalPlaces; }
-            set
-            {
-                var oFormat = GetFormulaObject.GetNumberFormat();
-                oFormat.mUseDecimalPlaces = value;
-                GetFormulaObject.SetNumberFormat(oFormat);
-            }
+            set { ChangeNumberFormat(useDecimalPlaces: value); }
         }
 
         public byte NumDecimalPlaces
         {
             get { return GetFormulaObject.GetNumberFormat().mNumDecimalPlaces; }
-            set
-            {
-                var oFormat = GetFormulaObject.GetNumberFormat();
-                oFormat.mNumDecimalPlaces = value;
-                GetFormulaObject.SetNumberFormat(oFormat);
-            }
+            set { ChangeNumberFormat(numDecimalPlaces: value); }
         }
 
         public bool IsScientificNotation
         {
             get { return GetFormulaObject.GetNumberFormat().mUseScientificNotation; }
-            set
-            {
-                var oFormat = GetFormulaObject.GetNumberFormat();
-                oFormat.mUseScientificNotation = value;
-                GetFormulaObject.SetNumberFormat(oFormat);
-            }
+            set { ChangeNumberFormat(useScientificNotation: value); }
         }
 
         public string Description { get; set; }
